When a player weighs points in the level-up panel, the stat detail text shows only what the stat's effect would become: the health total, resist percentage, damage percentage or resistance values after spending. The value they have now is missing, so they must remember it to judge the gain. Show the current effect beside the new one whenever pending points would change it, for every stat. With nothing pending, the text should read as it does today.

Each case in the stat switch computes each effect it shows once, with `potential` already included, and appends that single figure to `affixString`. That is right for the status screen, which asks for a stat with no potential. The level panel passes its pending points as `potential`, and there the pre-purchase figure never appears. Nothing in the effect line even marks the number as a projection, so a player sees a total but not what the points buy.

The current figure is the same formula evaluated with a potential of 0. I could add a second switch that computes current values, but that would repeat six formulas and their rounding, and the two copies could drift apart. Instead I let each case hand its formula to one small formatter as a `Func<int, string>`, with the pending points as the argument. The formatter decides whether one figure or two are needed. `System` must already be imported, since the default case throws `ArgumentOutOfRangeException` unqualified, so `Func` needs nothing new. I also considered an inspector switch, but the extra figure only matters when points are pending, and `potential` already says that.

Take ATK with no extra points, three points pending, and a damage modifier that goes from 1.2 to 1.26. Today the effect reads "126% " followed by the damage label. With the change it reads "120% -> 126% " and the label, with the 126% in the purple that the breakdown uses for a base raised by potential. With zero pending the formatter returns the formula's result at 0, which is the same text as now. The new figure's colour tag is closed inside the formatter, so if the player has extra points it nests within the yellow highlight; TextMeshPro should return to the outer colour afterwards, though that is worth a look in the game.

Rounding creates one awkward case. If a resist fraction moves from 0.248 to 0.253, both round to 25%, and "25% -> 25%" would be noise. The formatter therefore compares the finished strings and shows a single figure when they match. RES needs the treatment twice, because it prints damage prevention and affliction buildup on separate lines. The minus sign of the second value has to move into its formula, so that both sides carry it, as in "-10% -> -12%". The labels and the line break between the two values stay where they are. The comment describing the VIT line speaks only of the health total, so it should mention the preview as well.

A test should pin three things: zero potential gives the single figure, a positive potential that changes the effect gives both figures in order, and a change lost to rounding gives one. RES deserves its own case covering both lines, since each value can round independently and one may show a preview while the other does not.

@@ -178,7 +178,8 @@
 
 		// The affix line starts a new paragraph. When the player has extra points in this stat,
 		// the value is wrapped in a highlight colour that affixCloseString closes. For VIT this
-		// gives two breaks, the opening tag, the health total, "</color> " and the health label.
+		// gives two breaks, the opening tag, the health total (or its preview when points are
+		// pending), "</color> " and the health label.
 		string affixString = "\n\n";
 		string affixCloseString = " ";
 		int affixValue = Player.singlePlayer.playerStatBlock.GetExtraStatTotal(statType);
@@ -193,26 +194,27 @@
 			case StatBlock.StatType.VIT:
 				displayName.text = LocalizedText.GetText("VIT");
 				description.text = LocalizedText.GetText("VIT_DESCRIPTION");
-				affixString += Player.singlePlayer.playerStatBlock.CalculateTotalHealth(Player.singlePlayer.stats.statBlockValues.VITScale, potential) + affixCloseString + LocalizedText.GetText("STAT_DESC_HEALTH");
+				affixString += GetEffectPreview(p => Player.singlePlayer.playerStatBlock.CalculateTotalHealth(Player.singlePlayer.stats.statBlockValues.VITScale, p).ToString(), potential) + affixCloseString
+					+ LocalizedText.GetText("STAT_DESC_HEALTH");
 				break;
 			case StatBlock.StatType.DEF:
 				displayName.text = LocalizedText.GetText("DEF");
 				description.text = LocalizedText.GetText("DEF_DESCRIPTION");
 				// Defence becomes a resist fraction computed from the stat total plus potential,
 				// shown as a rounded percentage; for example, 0.253 becomes 25%.
-				affixString += Mathf.RoundToInt(StatBlock.GetResistFromDef(Player.singlePlayer.playerStatBlock.GetStatTotal(statType) + potential) * 100) + "%" + affixCloseString
+				affixString += GetEffectPreview(p => Mathf.RoundToInt(StatBlock.GetResistFromDef(Player.singlePlayer.playerStatBlock.GetStatTotal(statType) + p) * 100) + "%", potential) + affixCloseString
 					+ LocalizedText.GetText("STAT_DESC_DAMAGERESIST");
 				break;
 			case StatBlock.StatType.ATK:
 				displayName.text = LocalizedText.GetText("ATK");
 				description.text = LocalizedText.GetText("ATK_DESCRIPTION");
-				affixString += Mathf.RoundToInt(Player.singlePlayer.playerStatBlock.CalculateDamageMod(StatBlock.StatType.ATK, Player.singlePlayer.stats.statBlockValues.ATKScale, potential) * 100) + "%" + affixCloseString
+				affixString += GetEffectPreview(p => Mathf.RoundToInt(Player.singlePlayer.playerStatBlock.CalculateDamageMod(StatBlock.StatType.ATK, Player.singlePlayer.stats.statBlockValues.ATKScale, p) * 100) + "%", potential) + affixCloseString
 					+ LocalizedText.GetText("STAT_DESC_PHYSICALDAMAGE");
 				break;
 			case StatBlock.StatType.MSG:
 				displayName.text = LocalizedText.GetText("MSG");
 				description.text = LocalizedText.GetText("MSG_DESCRIPTION");
-				affixString += Mathf.RoundToInt(Player.singlePlayer.playerStatBlock.CalculateDamageMod(StatBlock.StatType.MSG, Player.singlePlayer.stats.statBlockValues.MSGScale, potential) * 100) + "%" + affixCloseString
+				affixString += GetEffectPreview(p => Mathf.RoundToInt(Player.singlePlayer.playerStatBlock.CalculateDamageMod(StatBlock.StatType.MSG, Player.singlePlayer.stats.statBlockValues.MSGScale, p) * 100) + "%", potential) + affixCloseString
 					+ LocalizedText.GetText("STAT_DESC_UMAMIDAMAGE");
 				break;
 			case StatBlock.StatType.RES:
@@ -220,8 +222,9 @@
 				description.text = LocalizedText.GetText("RES_DESCRIPTION");
 				// Resistance shows two values: the rounded damage-prevention amount, then, on a
 				// new line, the affliction-buildup reduction as a negative percentage.
-				affixString += Mathf.RoundToInt(Player.singlePlayer.playerStatBlock.GetResReduction(Player.singlePlayer.stats.statBlockValues.RESScale, potential)) + affixCloseString
-				    + LocalizedText.GetText("STAT_DESC_DAMAGEPREVENTION") + "\n-" + Mathf.RoundToInt(Player.singlePlayer.playerStatBlock.GetResReduction(Player.singlePlayer.stats.resAfflictionReduction, potential) * 100) + "%"
+				affixString += GetEffectPreview(p => Mathf.RoundToInt(Player.singlePlayer.playerStatBlock.GetResReduction(Player.singlePlayer.stats.statBlockValues.RESScale, p)).ToString(), potential) + affixCloseString
+					+ LocalizedText.GetText("STAT_DESC_DAMAGEPREVENTION") + "\n"
+					+ GetEffectPreview(p => "-" + Mathf.RoundToInt(Player.singlePlayer.playerStatBlock.GetResReduction(Player.singlePlayer.stats.resAfflictionReduction, p) * 100) + "%", potential)
 					+ affixCloseString + LocalizedText.GetText("STAT_DESC_AFFLICTIONBUILDUP");
 				break;
 			default:
@@ -254,6 +257,29 @@
 
 		return (Player.singlePlayer.playerStatBlock.GetStatTotal(t) + potential).ToString() + " (" + potColor + (Player.singlePlayer.playerStatBlock.GetStatBaseTotal(t) + potential).ToString() + "</color> + <color=#e8ff3d>" +
 		       Player.singlePlayer.playerStatBlock.GetExtraStatTotal(t) + "</color>) ";
+	}
+
+	/// <summary>
+	/// Formats a stat effect for the affix line. With a positive potential that changes the
+	/// displayed effect, it gives the current effect, an arrow and the new effect in purple;
+	/// otherwise it gives the effect alone.
+	/// </summary>
+	string GetEffectPreview(Func<int, string> getEffect, int potential)
+	{
+		string newEffect = getEffect(potential);
+		if (potential <= 0)
+		{
+			return newEffect;
+		}
+
+		// Small gains can vanish in the rounding; a preview of two equal values says nothing.
+		string currentEffect = getEffect(0);
+		if (currentEffect == newEffect)
+		{
+			return newEffect;
+		}
+
+		return currentEffect + " -> <color=#9766F0>" + newEffect + "</color>";
 	}
 
 	public void SetLockedPassenger(){
